When a rename is refused because the name is already taken on the server, the reply can name the item that holds it. Today that item is brought down with a sync object chosen by the type of the item being renamed. A file that collides with a folder therefore gets a file update queued for the folder's id, and the reverse happens for folders. The existing item should be brought down according to its own type. The choice between file and folder handling is also repeated in every reply handler and should be made consistently. All other replies must behave as they do now.

The class sends an item's changed details and reacts to the server's answer, and most of those reactions queue another sync object for the same or a related item. Each such object comes in a file variant and a folder variant. At present every reaction makes that choice itself by comparing _file.Type with FileType.File. The comparison appears for CannotUndeleteFile, InvalidParent, FileChanged, FileExists and FileNotFound, and once more in Message when the item turns out to be deleted locally.

In most of these places _file is the right thing to ask, because the follow-up concerns the item this object was created for. FileExists is the exception. There the server may return the item that already holds the name, and the present code takes the id from that returned item with file == null ? _fileid : file.Id. The type, however, still comes from _file. The id and the type can therefore describe two different items, and that mismatch is the defect.

Take a local file with id "a1" that is renamed to a name held on the server by a folder with id "b7". The reply is FileExists, and its first data element is the folder. Under the present lines _file.Type is FileType.File, so a DownSyncFileUpdateObject is created with a FileId for "b7". A folder is then handed to the object meant for files, first through Morph and, if Morph returns false, through Transmit. In the mirrored case, a folder renamed onto the name of an existing file, a DownSyncFolderUpdateObject is created for a file id.

With the new code, the same reply produces a DownSyncFolderUpdateObject for "b7", because the type is read from the returned item along with its id. If the reply carries no data, nothing describes the other item, so I fall back to _file and _fileid. For "a1" that gives a DownSyncFileUpdateObject with a FileId for "a1", which is what the present lines give as well. When the returned item has the same type as the renamed one, the result is also the same as today.

I could correct this by changing one condition inside FileExists and leaving the rest alone. That would fix the immediate case, but it would keep the arrangement that makes the mistake easy: six hand-written branches, each of which has to pair the right item with the right id. I prefer to move the choice into a small set of private methods that receive the item whose type matters. The question of which item is meant then has to be answered at each call, and it can be read there.

I pass the whole File to these methods rather than its Type value. The test stays exactly what it is now: FileType.File gets the file variant and everything else gets the folder variant. I do not want to introduce a third outcome for other types, since the present else branches already treat them as folders. NeedsFileObject holds that rule once, and its comment states it.

For the two down-sync methods I keep the id as a separate argument. The present handlers build their FileId from _fileid, not from _file.Id, whereas the create and delete objects for the upward direction use _file.Id. These two values are probably always equal, but I have no need to depend on that. CreateDownSyncUpdate and CreateDownSyncDelete therefore take an id, while CreateUpSyncCreate and CreateUpSyncDelete read it from the item, so every queued object gets the same id as before.

FileChanged and FileExists also share their last step. Both try Morph with a FileDetails message built from the server's item, and both call Transmit with a new SyncItem when there is no item or when Morph returns false. I put that step into ApplyServerItem, which takes the prepared object and the server's item, possibly null. The order of operations is kept: the down-sync object is built first, then the null test runs, and only then is Morph called.

FileChanged keeps choosing by _file and _fileid. That reply is about the item this object sent, so its local type is the matching one, and using the server copy there would alter a case that is not wrong. I state this in the comment, because otherwise someone might later bring the two handlers into line with each other and wonder why they differ.

The flag passed to Transmit needs care, because it is not uniform. InvalidParent, FileNotFound and the local delete in Message pass true as the second argument, while CannotUndeleteFile and the two conflict handlers use the one-argument form. For that reason the creation methods only build objects and never queue them. Each call site keeps its own Transmit call, and ApplyServerItem uses the one-argument form that both conflict handlers use now.

Reading the first data element of a reply is also repeated, in FileChanged, FileExists and ParentNotFound, always with the same length test. GetReplyItem takes that over for these three handlers, including the null result for an empty reply. ParentNotFound thus still passes a null parent on when the server sends no data. It needs no type decision, so nothing else changes there.

The classes that derive from this one for moving, for folder renames and for the update objects inherit the reply handling, so they gain the corrected behaviour too. SynchronisationHandler already picks a FileRenameObject or a FolderRenameObject by type for the outgoing side, which means both directions of the mismatch can arise. The new methods are private, and the constructor, _file and the overridden members keep their signatures, so no caller has to be adjusted. The comment on _file does need a correction, since its Type no longer decides every case.

One assumption remains to be checked, namely that the server fills in the type on the item it returns with FileExists. I consider it likely, because the present code already wraps that same item in a FileDetails message and offers it to Morph as a full description. If the type were missing there, the item would be an unreliable source for the down-sync anyway. Still, it is worth confirming against the server's replies before relying on it.

A test should send a FileExists reply for each combination of local and returned type and check both the class and the id of the resulting object. The two mixed combinations are the ones that go wrong today; the two equal ones must stay as they are. Further cases should cover an empty FileExists reply, which must yield an object for the item's own id, and a Morph that returns false, which must lead to exactly one Transmit. For InvalidParent, CannotUndeleteFile and FileNotFound, it is enough to pin the queued class for a file and for a folder, together with the Transmit flag.

@@ -5,6 +5,10 @@
  * those changes processed. Conflicting replies hand the item to down-sync objects, a missing item
  * queues a create, and missing parents and unknown codes requeue this object after clearing the
  * cached message so the next read rebuilds it.
+ *
+ * Every follow-up object exists in a file and a folder variant. The variant is picked in the
+ * "Follow-up objects" region, always from the item that the follow-up acts on. That is this item
+ * in most cases, but the item reported by the server when a name is already taken.
  */
 using System;
 using Gardalia.Interfaces;
@@ -21,8 +25,10 @@
 		private string _fileid;
 		private Message _message;
 		/// <summary>
-		/// Set by Message and by ParentNotFound; subclasses read it for DisplayName, and the reply
-		/// handlers use its Type to choose between file and folder objects.
+		/// Set by Message and by ParentNotFound; subclasses read it for DisplayName. The reply
+		/// handlers use its Type to choose between file and folder objects whenever the follow-up
+		/// acts on this item. FileExists uses the item reported by the server instead, if there
+		/// is one.
 		/// </summary>
 		internal File _file;
 		/// <summary>
@@ -62,16 +68,11 @@
 				case MessageCode.CannotUndeleteFile:
 					// Relies on _file from the earlier Message read to choose a file or folder
 					// down-sync delete for the same id.
-					if(_file.Type == FileType.File)
-						Transmit(new SyncItem(new DownSync.DownSyncFileDeleteObject(_usersession, new FileId(_fileid, IsBackup))));
-					else
-						Transmit(new SyncItem(new DownSync.DownSyncFolderDeleteObject(_usersession, new FileId(_fileid, IsBackup))));
+					Transmit(new SyncItem(CreateDownSyncDelete(_file, _fileid)));
 					return true;
 				case MessageCode.InvalidParent:
-					if (_file.Type == FileType.File)
-						Transmit(new SyncItem(new DownSync.DownSyncFileUpdateObject(_usersession, new FileId(_fileid, IsBackup))), true);
-					else
-						Transmit(new SyncItem(new DownSync.DownSyncFolderUpdateObject(_usersession, new FileId(_fileid, IsBackup))), true);
+					// The server's version of this item replaces the local one.
+					Transmit(new SyncItem(CreateDownSyncUpdate(_file, _fileid)), true);
 					return true;
 				default:
 
@@ -109,10 +110,7 @@
 					//because thats really all that matters
 					if(_file.DeletedDate != DateTime.MinValue)
 					{
-						if (_file.Type == FileType.File)
-							Transmit(new SyncItem(new FileDeleteObject(_usersession, _file.Id)), true);
-						else
-							Transmit(new SyncItem(new FolderDeleteObject(_usersession, _file.Id)), true);
+						Transmit(new SyncItem(CreateUpSyncDelete(_file)), true);
 
 						return null;
 					}
@@ -161,18 +159,9 @@
 		{
 			LogEvent("FileChanged()");
 
-			// The server's copy comes from the first data element; Morph is tried with it first,
-			// and the down-sync update is queued as its own item only when there is no copy or
-			// Morph returns false.
-			File remoteFile = msg.Data.Length > 0 ? new File(msg.Data[0]) : null;
-
-			SyncObject update = _file.Type == FileType.File ? (SyncObject)new DownSync.DownSyncFileUpdateObject(_usersession, new FileId(_fileid, IsBackup)) :
-				new DownSync.DownSyncFolderUpdateObject(_usersession, new FileId(_fileid, IsBackup));
-
-			if (remoteFile == null || !Morph(update, new Message(MessageCode.FileDetails, remoteFile)))
-			{
-				Transmit(new SyncItem(update));
-			}
+			// The reply is about the item sent from here, so the local type and id pick the
+			// down-sync object even when the server returns its own copy.
+			ApplyServerItem(CreateDownSyncUpdate(_file, _fileid), GetReplyItem(msg));
 
 			return true;
 		}
@@ -181,17 +170,17 @@
 		{
 			LogEvent("FileExists()");
 
-			File file = msg.Data.Length > 0 ? new File(msg.Data[0]) : null;
-
-			// Uses the id of the item the server reports when one is returned, otherwise this
-			// item's own id.
-			SyncObject update = _file.Type == FileType.File ? (SyncObject)new DownSync.DownSyncFileUpdateObject(_usersession, new FileId(file == null ? _fileid : file.Id, IsBackup)) :
-				new DownSync.DownSyncFolderUpdateObject(_usersession, new FileId(file == null ? _fileid : file.Id, IsBackup));
-
-			if (file == null || !Morph(update, new Message(MessageCode.FileDetails, file)))
-			{
-				Transmit(new SyncItem(update));
-			}
+			File existing = GetReplyItem(msg);
+
+			// The reported item already holds the name and may be of another type than the item
+			// sent from here: a file can collide with a folder and the other way round. Its type
+			// and its id are therefore taken together. Without a reported item, this item's own
+			// type and id are used.
+			SyncObject update = existing != null ?
+				CreateDownSyncUpdate(existing, existing.Id) :
+				CreateDownSyncUpdate(_file, _fileid);
+
+			ApplyServerItem(update, existing);
 
 			return true;
 		}		
@@ -210,7 +199,7 @@
 
 			// A reply without data passes a null parent to the two-argument ParentNotFound before
 			// the rename is requeued.
-			File parent = msg.Data.Length > 0 ? new File(msg.Data[0]) : null;
+			File parent = GetReplyItem(msg);
 
 			ParentNotFound(parent, _fileid);
 
@@ -270,13 +259,90 @@
 		{
 			LogEvent("FileNotFound, Queuing a Create sync object");
 
-			// Chooses file or folder creation from the item built by Message.
-			if (_file.Type == FileType.File)
-				Transmit(new SyncItem(new FileCreateObject(_usersession, _file.Id)), true);
-			else
-				Transmit(new SyncItem(new FolderCreateObject(_usersession, _file.Id)), true);
-
-			return true;
+			// File or folder creation follows from the item built by Message.
+			Transmit(new SyncItem(CreateUpSyncCreate(_file)), true);
+
+			return true;
+		}
+
+		#endregion
+
+		#region Follow-up objects
+
+		/// <summary>
+		/// Returns the item the server sent with its reply, or null when the reply has no data.
+		/// </summary>
+		private static File GetReplyItem(Message msg)
+		{
+			return msg.Data.Length > 0 ? new File(msg.Data[0]) : null;
+		}
+
+		/// <summary>
+		/// Decides between the file and the folder variant of a sync object. Every type other
+		/// than FileType.File is handled as a folder.
+		/// </summary>
+		private static bool NeedsFileObject(File item)
+		{
+			return item.Type == FileType.File;
+		}
+
+		/// <summary>
+		/// Builds the object that brings the server's version of an item down. The item supplies
+		/// the type only, so it must be the item that the id belongs to.
+		/// </summary>
+		private SyncObject CreateDownSyncUpdate(File item, string id)
+		{
+			if (NeedsFileObject(item))
+				return new DownSync.DownSyncFileUpdateObject(_usersession, new FileId(id, IsBackup));
+
+			return new DownSync.DownSyncFolderUpdateObject(_usersession, new FileId(id, IsBackup));
+		}
+
+		/// <summary>
+		/// Builds the object that applies a deletion on the server to the local item. The item
+		/// supplies the type only, so it must be the item that the id belongs to.
+		/// </summary>
+		private SyncObject CreateDownSyncDelete(File item, string id)
+		{
+			if (NeedsFileObject(item))
+				return new DownSync.DownSyncFileDeleteObject(_usersession, new FileId(id, IsBackup));
+
+			return new DownSync.DownSyncFolderDeleteObject(_usersession, new FileId(id, IsBackup));
+		}
+
+		/// <summary>
+		/// Builds the object that creates the local item on the server.
+		/// </summary>
+		private SyncObject CreateUpSyncCreate(File item)
+		{
+			if (NeedsFileObject(item))
+				return new FileCreateObject(_usersession, item.Id);
+
+			return new FolderCreateObject(_usersession, item.Id);
+		}
+
+		/// <summary>
+		/// Builds the object that deletes the local item on the server.
+		/// </summary>
+		private SyncObject CreateUpSyncDelete(File item)
+		{
+			if (NeedsFileObject(item))
+				return new FileDeleteObject(_usersession, item.Id);
+
+			return new FolderDeleteObject(_usersession, item.Id);
+		}
+
+		/// <summary>
+		/// Hands a conflict over to a down-sync update. Morph is tried first with the server's
+		/// item; the update is queued as its own item only when the server sent none or Morph
+		/// returns false.
+		/// </summary>
+		private void ApplyServerItem(SyncObject update, File serverItem)
+		{
+			if (serverItem == null || !Morph(update, new Message(MessageCode.FileDetails, serverItem)))
+			{
+				Transmit(new SyncItem(update));
+			}
 		}
 
 		#endregion
